In the tm_classification seed, two file_class entries share a sort number: codes "17" and "21" both carry "6". A list ordered by sort_number therefore has no defined order between them, and every later file type is numbered one too low. The numbers are typed by hand on long, repetitive rows, so the next file type added midway can cause the same slip. Each file type should have its own contiguous number in the present listing order, which moves "21" through "91" up by one. Codes, names, row order and all other categories stay the same. Notes about other categories should sit beside the rows they describe.

The file_class category takes up slots 51 to 92 of the seed array, 42 rows in all. Each row spells out the full enum path, the class code, the display name and a sort number typed as a string literal. The header describes the sort number as part of what each row pairs together, so it is real data for the table. It presumably decides the order in which file types are listed.

The defect is in the literals. Codes "11" to "17" carry "0" to "6", and then code "21" carries "6" again instead of "7". From there the numbers climb without another break, so "22" has "7", "42" has "21" and the last one, "91", has "40". Forty-two rows that count up from zero ought to end at 41. The likely cause is that one entry went in near the top and nothing after it was renumbered, though the code alone cannot confirm that.

The effect is small but real. When rows are ordered by sort_number within file_class, "17" and "21" tie, and SQL promises no order between tied rows. SQLite will often return them in the order it happens to read them, so it may look right most of the time. That depends on the query plan, though, and a seed whose only ordering column is ambiguous does not do its job.

The simplest repair is to retype 35 literals. That fixes today's tie and leaves the cause in place: the next file type inserted midway again needs every later number raised by hand. The sort number in this category carries no information beyond the row's position. I would rather state the codes and names once, in order, and let the position supply the number.

So I put the file types in a private method, CreateClassificationFileClassRows, which holds a two-column table of code and display name. A loop turns each entry into the usual four-value row: the category name, the code, the name, and the loop index as a string. The category is resolved once from the same enum member, so the text in the first column is the same as before. The rows are then copied into the main array starting at slot 51.

Two entries show the difference. Code "17" yields "file_class", "17", "一括入力用Excel", "6" under the present lines. It yields the same four values afterwards, because it is the seventh entry and has index 6. Code "21" has "6" today and gets "7", since it is the eighth entry. The tie is gone, and "17" now always sorts ahead of "21", which matches the order in which they are written.

At the far end, "91" has "40" today and gets "41", the index of the last of 42 entries. Everything between "21" and "91" moves up by exactly one, so the relative order of those rows is unchanged. The only visible difference in ordering is that the tied pair is settled. Codes and display names are carried over character for character, including the full-width brackets and the spaces after commas in the 様式 names.

I considered giving every category the same treatment. The other rows near this block, such as difference_flg and jv_status, are two or three entries long with numbers that already agree with their positions. Rewriting them would touch a lot of correct data for little gain. The long category is where hand numbering has actually gone wrong, so I keep the change there and leave the other rows as plain indexed assignments.

The fixed slots need care. The rows after this category start at data[93], so if the file type table grew to 43 entries, the copy would reach slot 93 and the difference_flg assignment would silently overwrite the last file type. To prevent that passing unnoticed, I declare the table with explicit dimensions, 42 by 2. C# rejects an initializer whose length differs from the declared size, so anyone adding an entry has to stop at that number. The comment there says what else must move: the later indexes and the overall array size.

Returning finished rows and copying them seems cleaner to me than passing the main array into the method and letting it write there. The method then knows nothing about slot 51, and the slot is named in one place beside the rows before and after it. It also builds fresh arrays on each call, which keeps the header's promise that every call returns a new object with the same contents and touches no shared state.

The comments need attention too, because several sit inside the file_class block while talking about something else. The remark that later categories mostly start at "0" comes before code "52", the one about five-digit position_code values before code "63", and the one about "1A" to "1C" before code "91". A fourth, which says the next line fills data[117], stands directly above data[98]. Since the block they interrupt is being rewritten, I move each to the rows it describes, and extend the header to say where the file_class rows come from.

Within the two-column table I put two entries on a line where they fit naturally. Many file types come as an Excel and PDF pair, or as a file and its import report, so the pairing makes a missing partner easy to notice. Each run of codes that shares a leading digit begins on a new line. The compiler ignores the layout, and the position counts entries rather than lines, so the numbering is unaffected by how they are wrapped.

Databases that already exist are the one point to check. Rows seeded earlier keep the old numbers until something writes them again, so an older database probably still holds the tie while a new one does not. The codes are unchanged, so anything stored against a file type code still resolves. I don't expect any code to look up a file type by its sort number, but a search for that is worthwhile before release. Migration code does draw fixed master data from this class by table name, so a later migration could probably refresh these rows if wanted.

A test should take the returned data and pin down the file_class rows: 42 of them, in slots 51 to 92, with sort numbers running from "0" to "41" without a repeat. It should check "17" at "6", "21" at "7" and "91" at "41" by name, since those are the boundaries of the fault. It should also confirm that the total is still 118 rows with none null, and that slot 93 is still the difference_flg row with code "0". The null check would catch a table too short to fill its slots.

@@ -1,7 +1,8 @@
 /*
  * Builds the seed description for the tm_classification lookup table, in which each row pairs a
  * category name with a class code, a display name and a sort number. The method fills a jagged
- * string array of 118 rows of four values each. It then packs those rows, the table name, the
+ * string array of 118 rows of four values each; the 42 file_class rows among them come from a
+ * helper that numbers them by position. The method then packs those rows, the table name, the
  * column names, the matching SQL parameter names and two index orders into one SqliteTableData and
  * returns it. It reads and changes no shared state, so every call builds a new object with the
  * same contents. How the rows reach SQLite is up to the code that consumes the returned object.
@@ -104,65 +105,17 @@
             data[49] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.io_class.ToString(), "1", "作成", "0" };
             data[50] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.io_class.ToString(), "2", "取込", "1" };
             // file_class is the largest category, covering data[51] to data[92] (42 rows). Its
-            // codes are two-digit strings that jump in groups, such as 11 to 17, 21 to 24 and 29
-            // to 42, while the sort numbers climb from 0.
-            data[51] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "11", "工事情報", "0" };
-            data[52] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "12", "就労実績情報", "1" };
-            data[53] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "13", "就労履歴連携用CSVファイル", "2" };
-            data[54] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "14", "Excel様式5" , "3" };
-            data[55] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "15", "事務組合専用就労実績入力様式", "4" };
-            data[56] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "16", "就労履歴連携用CSV取込結果レポート" , "5" };
-            data[57] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "17", "一括入力用Excel", "6" };
-            data[58] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "21", "様式2, 4, 5, 共済契約者別一覧（Excel）", "6" };
-            data[59] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "22", "様式2, 4, 5, 共済契約者別一覧（PDF）" , "7" };
-            data[60] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "23", "様式4, 5, 共済契約者別一覧（Excel）", "8" };
-            data[61] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "24", "様式4, 5, 共済契約者別一覧（PDF）", "9" };
-            data[62] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "29", "建退共未加入元請用電子申請専用サイト用工事情報", "10" };
-            data[63] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "30", "建退共未加入元請用電子申請専用サイト用就労実績" , "11" };
-            data[64] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "31", "電子申請専用サイト用工事情報", "12" };
-            data[65] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "32", "電子申請専用サイト用就労実績", "13" };
-            data[66] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "33", "電子申請エラー情報CSV", "14" };
-            data[67] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "34", "電子申請エラー情報PDF", "15" };
-            data[68] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "35", "電子申請利用申込書（Excel）", "16" };
-            data[69] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "36", "電子申請利用申込書（PDF）", "17" };
-            data[70] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "38", "一現場複数工事按分電子申請専用サイト用就労実績", "18" };
-            data[71] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "40", "JV按分電子申請専用サイト用就労実績", "19" };
-            data[72] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "41", "本支店共有工事情報", "20" };
-            data[73] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "42", "本支店共有就労実績", "21" };
-            data[74] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "51", "共済証紙貼付状況報告書（Excel）", "22" };
+            // rows are built separately, with each sort number taken from the row's position.
+            CreateClassificationFileClassRows().CopyTo(data, 51);
             // From here on, most categories use codes starting at "0" that equal their sort
             // numbers, as with difference_flg's "0" at 0 and "1" at 1.
-            data[75] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "52", "共済証紙貼付状況報告書（PDF）" , "23" };
-            data[76] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "53", "工事別共済証紙受払簿（Excel）", "24" };
-            data[77] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "54", "工事別共済証紙受払簿（PDF）", "25" };
-            data[78] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "61", "CCUS工事情報", "26" };
-            data[79] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "62", "CCUS就労実績取込", "27" };
-            // position_code uses five-digit codes, "10100" and "10200", sorted 0 and 1; no other
-            // category in the table uses codes of this length.
-            data[80] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "63", "CCUS就業履歴Excel5号様式変換", "28" };
-            data[81] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "64", "CCUS一覧データ登録方式ファイル", "29" };
-            data[82] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "65", "CCUS元請用ファイル", "30" };
-            data[83] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "66", "CCUS元請用ファイル取込結果レポート", "31" };
-            data[84] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "67", "CCUS一次下請用ファイル", "32" };
-            data[85] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "68", "CCUS一次下請用ファイル取込結果レポート", "33" };
-            data[86] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "71", "被共済者情報一覧（雇用会社別）（Excel）", "34" };
-            data[87] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "72", "被共済者情報一覧（雇用会社別）（PDF）" , "35" };
-            data[88] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "73", "被共済者情報一覧（工事別）（Excel）", "36" };
-            data[89] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "74", "被共済者情報一覧（工事別）（PDF）" , "37" };
-            data[90] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "81", "掛金充当総括表（Excel）", "38" };
-            data[91] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "82", "掛金充当総括表（PDF）", "39" };
-            // ccus_working_history_import_flg mixes a plain "0" with the alphanumeric codes "1A"
-            // to "1C", sorted 0 to 3.
-            data[92] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString(), "91", "加入事業所アップデートファイル", "40" };
             data[93] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.difference_flg.ToString(), "0", "差分出力対象外", "0" };
             data[94] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.difference_flg.ToString(), "1", "差分出力対象", "1" };
             data[95] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.jv_status.ToString(), "0", "非JV工事", "0" };
             data[96] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.jv_status.ToString(), "1", "JV工事（幹事企業として）", "1" };
             data[97] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.jv_status.ToString(), "2", "JV工事（構成企業として）", "2" };
-            // The next line fills data[117], the last slot of the 118-element array. A new row
-            // needs a larger size in new string[118] and the next free index, or its assignment
-            // throws IndexOutOfRangeException. A size larger than the rows filled leaves null
-            // entries at the end of data.
+            // position_code uses five-digit codes, "10100" and "10200", sorted 0 and 1; no other
+            // category in the table uses codes of this length.
             data[98] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.position_code.ToString(), "10100", "職長", "0" };
             data[99] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.position_code.ToString(), "10200", "班長", "1" };
             // validity_status reuses the display names of is_invalid, but with the codes "0" and
@@ -177,6 +130,8 @@
             data[107] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.multiple_construction_aggregation_status.ToString(), "0", "対象外", "0" };
             data[108] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.multiple_construction_aggregation_status.ToString(), "1", "代表工事", "1" };
             data[109] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.multiple_construction_aggregation_status.ToString(), "2", "被集約工事", "2" };
+            // ccus_working_history_import_flg mixes a plain "0" with the alphanumeric codes "1A"
+            // to "1C", sorted 0 to 3.
             data[110] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.ccus_working_history_import_flg.ToString(), "0", "2-4 未連携", "0" };
             data[111] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.ccus_working_history_import_flg.ToString(), "1A", "2-4 連携後変更なし", "1" };
             data[112] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.ccus_working_history_import_flg.ToString(), "1B", "2-4 連携後独自様式取込", "2" };
@@ -184,6 +139,10 @@
             data[114] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.default_select.ToString(), "0", "×" , "0" };
             data[115] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.default_select.ToString(), "1", "○", "1" };
             data[116] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.manual_entry_flag.ToString(), "0", "自動入力", "0" };
+            // The next line fills data[117], the last slot of the 118-element array. A new row
+            // needs a larger size in new string[118] and the next free index, or its assignment
+            // throws IndexOutOfRangeException. A size larger than the rows filled leaves null
+            // entries at the end of data.
             data[117] = new string[] { RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.manual_entry_flag.ToString(), "1", "手入力", "1" };
             //パラメーター
             string[] parametersName = new string[] { "@categoryCode", "@classCode", "@className", "@sortNumber" };
@@ -208,6 +167,52 @@
             sqlTableData.ParameterOrderForUpdateSql = updateOrder;
             return sqlTableData;
         }
+
+        /// <summary>
+        /// TM分類コードのうちfile_classの行を作成する
+        /// </summary>
+        private static string[][] CreateClassificationFileClassRows()
+        {
+            string categoryCode = RensaRix.Define.ColumnNameConstants.CategoryCodeEnum.file_class.ToString();
+            // Class code and display name, in listing order. Codes jump in groups, but the sort
+            // number is the entry's position, so it never has to be typed. The size is explicit so
+            // that adding an entry without changing it fails to compile; when it changes, the
+            // indexes after this category and the size of the whole table must change with it.
+            string[,] fileTypes = new string[42, 2]
+            {
+                { "11", "工事情報" }, { "12", "就労実績情報" },
+                { "13", "就労履歴連携用CSVファイル" }, { "14", "Excel様式5" },
+                { "15", "事務組合専用就労実績入力様式" }, { "16", "就労履歴連携用CSV取込結果レポート" },
+                { "17", "一括入力用Excel" },
+                { "21", "様式2, 4, 5, 共済契約者別一覧（Excel）" }, { "22", "様式2, 4, 5, 共済契約者別一覧（PDF）" },
+                { "23", "様式4, 5, 共済契約者別一覧（Excel）" }, { "24", "様式4, 5, 共済契約者別一覧（PDF）" },
+                { "29", "建退共未加入元請用電子申請専用サイト用工事情報" },
+                { "30", "建退共未加入元請用電子申請専用サイト用就労実績" },
+                { "31", "電子申請専用サイト用工事情報" }, { "32", "電子申請専用サイト用就労実績" },
+                { "33", "電子申請エラー情報CSV" }, { "34", "電子申請エラー情報PDF" },
+                { "35", "電子申請利用申込書（Excel）" }, { "36", "電子申請利用申込書（PDF）" },
+                { "38", "一現場複数工事按分電子申請専用サイト用就労実績" },
+                { "40", "JV按分電子申請専用サイト用就労実績" },
+                { "41", "本支店共有工事情報" }, { "42", "本支店共有就労実績" },
+                { "51", "共済証紙貼付状況報告書（Excel）" }, { "52", "共済証紙貼付状況報告書（PDF）" },
+                { "53", "工事別共済証紙受払簿（Excel）" }, { "54", "工事別共済証紙受払簿（PDF）" },
+                { "61", "CCUS工事情報" }, { "62", "CCUS就労実績取込" },
+                { "63", "CCUS就業履歴Excel5号様式変換" }, { "64", "CCUS一覧データ登録方式ファイル" },
+                { "65", "CCUS元請用ファイル" }, { "66", "CCUS元請用ファイル取込結果レポート" },
+                { "67", "CCUS一次下請用ファイル" }, { "68", "CCUS一次下請用ファイル取込結果レポート" },
+                { "71", "被共済者情報一覧（雇用会社別）（Excel）" }, { "72", "被共済者情報一覧（雇用会社別）（PDF）" },
+                { "73", "被共済者情報一覧（工事別）（Excel）" }, { "74", "被共済者情報一覧（工事別）（PDF）" },
+                { "81", "掛金充当総括表（Excel）" }, { "82", "掛金充当総括表（PDF）" },
+                { "91", "加入事業所アップデートファイル" }
+            };
+
+            string[][] rows = new string[fileTypes.GetLength(0)][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new string[] { categoryCode, fileTypes[i, 0], fileTypes[i, 1], i.ToString() };
+            }
+            return rows;
+        }
         #endregion
     }
 }
